The player always attacks whichever live monster is nearest, and nothing lets the player or a stage decide otherwise. With a weak monster in front and a dangerous one behind it, the dangerous one cannot be singled out.

Let game code choose one spawned monster as the target, ask which one is chosen, and drop the choice. The choice should win over distance while that monster can still be targeted. Once it dies or is removed, targeting returns to the nearest monster. Pets and dying monsters must be refused. Without a choice, targeting stays as it is today.

FindTargetMonster has a single rule today. It walks m_monsterList, skips any item that is a pet or whose state is Death or End, and keeps the closest of the rest, with the earlier entry winning an equal distance. Nothing in that method takes account of what the player or a stage wants, so distance alone decides. That is a sensible default, but it makes a deliberate choice of target impossible.

The need is for a second input to that decision that outlives a single call. The search is probably run repeatedly while the player fights, so a choice passed in as an argument would have to be carried by every caller and checked by each of them for a dead monster. UnitManager already owns the list of live monsters and is where they are destroyed, so it is the right place to remember which one was picked.

I considered handing the choice to the player object instead. The player would then hold a reference to a monster whose removal is decided here, and it would need to be told about each removal. I also considered moving the chosen monster to the front of m_monsterList, but the order there only breaks ties, so a closer monster would still win. A separate field, m_focusMonster, says exactly what is meant and leaves the list order alone.

Setting the choice goes through SetFocusMonster, which accepts a monster only if it is in m_monsterList and can be targeted at that moment. Requiring membership rejects a pet, because pets made by CreatePet are kept in their own list, and it also rejects a monster that has already been removed. A null argument fails the membership test as well. The method returns a bool so that input code can tell whether a tap took effect, and a refused request leaves the earlier choice standing instead of silently wiping it.

The test for pet, Death and End is now needed in three situations: when a monster is chosen, when the choice is read, and in the distance loop. I move it into a private IsTargetable and have the loop use it too. The condition is the same one with its sense reversed, so the loop skips the same items as before. If the rule changes later, choosing and searching cannot drift apart.

FocusMonster returns the chosen monster only while IsTargetable still holds for it, and null otherwise. That matters because there is probably a stretch in which a monster is in the Death state but has not yet been passed to DestroyMonster. During that time the stored reference is valid, yet aiming at it would be wrong. FindTargetMonster reads this property, so it falls through to the distance search as soon as the state changes, without having to modify anything during a search. A stage that marks the chosen monster on screen can read the same property.

Take two live monsters, A at distance 3 from the player and B at distance 7. The present lines return A on every call, and there is no call that makes them return B. Under the new lines FindTargetMonster still returns A until SetFocusMonster(B) is called. That call returns true, and the next search returns B although A is closer. After ClearFocusMonster the answer is A again.

Carry the example on and let B enter the Death state while it is the chosen one. FocusMonster becomes null and the search returns A, just as the present lines would, since they skip B too. If code now calls SetFocusMonster(B), it gets false. If A is also dying, the search returns null, so the documented null case still holds: the choice is always an entry of the list and cannot supply a target when every entry is ruled out.

Removal needs explicit care because Unity defers the actual destruction of an object to later in the frame. Right after GameObject.Destroy the reference does not yet compare equal to null, and its state might still look alive if the monster is removed for a reason other than dying. In DestroyMonster I therefore reset m_focusMonster straight after the monster leaves the list and before the stage is looked up, so a stage callback that asks for a target cannot receive the monster it is being told about. Only a matching monster resets the choice; the death of any other one leaves it in place.

ClearMonster has the same problem in bulk. It destroys every listed monster and empties the list, so whatever was chosen is gone too, and I reset the field next to the Clear call. With both resets in place, m_focusMonster is always either null or an entry of m_monsterList, which is the rule I want written beside the field. I tie the choice to the monsters and not to the player, so replacing the player does not drop it by itself.

Existing callers are not disturbed. StageGame creates its pet through CreatePet and StageTitle creates its player through CreatePlayer, and neither signature changes. FindTargetMonster keeps its name, parameters and return type, and while nobody has made a choice the property is null and the distance search decides as before. The comment at the top of the file describes the nearest monster as the whole rule, and the summary on FindTargetMonster covers only the null cases, so both have to mention the choice.

A test should pin down the A and B case with and without a choice, the fallback when the chosen monster enters Death or End, and the refusal of a pet, of a dying monster and of one already removed, each with the previous choice intact. It should also destroy the chosen monster while its state is still alive and search again in the same frame, since that is the case the explicit reset exists for. The same check after ClearMonster should give a null FocusMonster.

@@ -2,7 +2,8 @@
  * Keeps the single player, the live monsters and the pets, and creates each one from a prefab that
  * AssetBundleMgr loads using the prefab name in its table row, placing it under this object.
  * Monsters and pets sit in separate lists: pets are never spawned at a point, never targeted and
- * never reported to the stage. FindTargetMonster picks the nearest live monster to the player.
+ * never reported to the stage. FindTargetMonster returns the monster chosen with SetFocusMonster
+ * while it can be targeted, and otherwise picks the nearest live monster to the player.
  * DestroyMonster tells the current StageGame about each death and about the last one. TimeScale
  * passes a speed to every unit it holds.
  */
@@ -42,6 +43,28 @@
 
     private List<Monster>   m_monsterList = new List<Monster>();
 
+    /// <summary>
+    /// Always null or an entry of m_monsterList: DestroyMonster and ClearMonster reset it when the
+    /// monster leaves the list.
+    /// </summary>
+    private Monster m_focusMonster;
+
+    /// <summary>
+    /// The monster chosen with SetFocusMonster, or null when none is chosen or the chosen one is
+    /// already dying or ended.
+    /// </summary>
+    public Monster FocusMonster
+    {
+        get
+        {
+            if (m_focusMonster != null && IsTargetable(m_focusMonster))
+            {
+                return m_focusMonster;
+            }
+            return null;
+        }
+    }
+
     void Awake()
     {
     }
@@ -69,6 +92,40 @@
     }
 
     /// <summary>
+    /// Makes FindTargetMonster prefer this monster over nearer ones. Returns false and keeps the
+    /// earlier choice when the monster is not in the list or can no longer be targeted.
+    /// </summary>
+    public bool SetFocusMonster(Monster monster)
+    {
+        if (!m_monsterList.Contains(monster) || !IsTargetable(monster))
+        {
+            return false;
+        }
+
+        m_focusMonster = monster;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the choice, so FindTargetMonster goes back to the nearest monster.
+    /// </summary>
+    public void ClearFocusMonster()
+    {
+        m_focusMonster = null;
+    }
+
+    /// <summary>
+    /// False for a pet and for a monster that is dying or ended.
+    /// </summary>
+    private bool IsTargetable(Monster monster)
+    {
+        return !monster.IsPet
+            && monster.State != Unit.EState.Death
+            && monster.State != Unit.EState.End;
+    }
+
+    /// <summary>
+    /// Returns FocusMonster at any distance if there is one, otherwise the nearest monster.
     /// Returns null when there is no player, or when every listed monster is a pet, dying or ended.
     /// </summary>
     public Monster FindTargetMonster()
@@ -76,6 +133,12 @@
         if (m_player == null)
         {
             return null;
+        }
+
+        Monster focusMonster = FocusMonster;
+        if (focusMonster != null)
+        {
+            return focusMonster;
         }
 
         Vector3 playerPos = m_player.transform.position;
@@ -83,12 +146,7 @@
 
         foreach (Monster item in m_monsterList)
         {
-            if (item.IsPet)
-            {
-                continue;
-            }
-
-            if (item.State == Unit.EState.Death || item.State == Unit.EState.End)
+            if (!IsTargetable(item))
             {
                 continue;
             }
@@ -123,6 +181,7 @@
             GameObject.Destroy(item.gameObject);
         }
         m_monsterList.Clear();
+        m_focusMonster = null;
     }
 
     /// <summary>
@@ -219,6 +278,12 @@
             // The monster is removed before the count check, so destroying the last monster brings
             // the count to 0 and triggers OnAllDeathMonster.
             m_monsterList.Remove(monster);
+            // Reset before the stage callbacks, so a target search made there cannot return this
+            // monster.
+            if (m_focusMonster == monster)
+            {
+                m_focusMonster = null;
+            }
             if (SingletonMono<StageMgr>.Instance.CurrentStage != null)
             {
                 StageGame gameStage = SingletonMono<StageMgr>.Instance.CurrentStage as StageGame;
